The player delivery box message converts each row's expiry time, but a screen that wants to warn about players about to expire has to walk the page and compare dates itself. Let the caller optionally give a time window along with the request, and get back the players on the fetched page whose expiry falls inside it, soonest first. Players already expired at the start of the window should not be included. Without a window the result is simply empty. The request to the server, the full player list and its order, and the counts must stay as they are.

Each row that arrives gets its `expires_at` converted into `expires_at_time`, next to the created and updated times, and is then appended to `playersList`. That is the last thing this class does with the expiry. The one player result it publishes is `UserDeliveryBoxPlayers`, the whole page in the order it arrived, so anyone who wants to say that a few of these players are about to run out must loop over the list again and settle the boundary rules alone.

That matters because a delivery box entry with a deadline can be lost if the player of the game overlooks it. The message already holds the converted date at the moment it handles the row, so picking out the urgent ones here costs at most two comparisons per row and gives every screen the same answer. The list view hands `UserDeliveryBoxPlayers.ToArray()` to its model and also uses the list's count, so that property has to keep its content and order. I therefore want a second result beside it, not a filter on the first.

The caller supplies the window as two nullable dates, `ExpiryWindowStart` and `ExpiryWindowEnd`. The tempting shortcut is a single number of days measured from `DateTime.Now` inside the message. I avoid it because I don't know which clock `Utility.ToDateTime` produces; a device clock that is wrong, or a server time in another zone, would silently shift the selection. With explicit dates the caller picks the reference, and the property comment says it must be the clock used for `expires_at_time`.

A lone upper cutoff would be smaller, but it has a trap. An entry that has already expired lies before any future cutoff, and so would a row without a deadline if the conversion gives such a row a very early date, which is probable but still has to be checked in `Utility`. A lower bound deals with both. The start is exclusive, since an entry whose deadline is exactly now is no longer something to warn about, and the end is inclusive, so a window ending at midnight still catches an entry that expires at midnight.

The comparison goes into `IsInExpiryWindow`, which takes a `DateTime?` and uses the ordinary lifted operators. If either bound is null, the comparison with it is false and nothing is selected. That gives the right default without a separate flag: a caller that never sets the window gets an empty `ExpiringPlayers` once the rows have been read. A half-set window, or an end earlier than the start, also selects nothing. The signature accepts the row's date whether that field is a plain `DateTime` or a nullable one.

For the order, soonest first is the useful one, because the first element is then the name to put in a notice. The order of the page is no substitute, as it follows whatever the request asked for. `List.Sort` would do the job but does not promise to keep equal elements in place, so two players with the same deadline could swap between refreshes. `InsertByExpiry` walks back from the end past strictly later dates and inserts there, so ties keep their response order. It is quadratic at worst, which should not matter for the urgent part of a single page.

Take a window from 1 May 12:00 to 4 May 12:00 and a page whose rows expire on 10 May 12:00, 3 May 09:00 and 1 May 18:00, in that order. Today the only player result is `UserDeliveryBoxPlayers` with those three rows in that order. With the new lines that list is the same, and `ExpiringPlayers` holds two rows: the one for 1 May 18:00, then the one for 3 May 09:00. The row for 10 May lies past the end and stays out.

At the edges of the same window, a row expiring at exactly 1 May 12:00 is left out and one expiring at exactly 4 May 12:00 is taken. If the caller sets no window, all of these rows still reach `UserDeliveryBoxPlayers`, while `ExpiringPlayers` is an empty list.

The new list is assigned together with `UserDeliveryBoxPlayers`, after the loop, so a row that fails to parse leaves both untouched. The item count is read after that point, and the existing comment there warns that a response without it returns false with the player list already set. That now holds for both lists, so the comment has to say so. The file header should mention the window as well, including that it covers the fetched page only: a deadline on another page does not show up, and the property comment repeats that.

A test should pin the unsorted page from the example, both boundary instants, two rows with equal deadlines keeping their order, and the unset window giving an empty list and not null. It should also check that `UserDeliveryBoxPlayers` has the same rows in the same order with and without a window. The window is never placed in the request data, so the server side needs no change. `DateTime` needs the `System` namespace, which is the one new import.

@@ -3,7 +3,10 @@
  * Order value, and is declared as IPagenation. SendContent sends page, rarity and order with the
  * command URL. CallbackNetworkContent reads the totals, the maximum page, the player rows and,
  * last, the delivery-box item count. The results are only meaningful after a successful callback.
+ * When the caller sets an expiry window, the players of the fetched page that expire inside it are
+ * also listed separately, soonest first. The window is applied here and is not sent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,23 @@
     public List<DeliveryBoxPlayerData> UserDeliveryBoxPlayers { get; private set; }
     public int UserDeliveryBoxItemCnt { get; private set; }
 
+    /// <summary>
+    /// Start of the expiry window, exclusive, so players already expired at this time are left out.
+    /// Must be on the same clock as expires_at_time. Optional; not sent to the server.
+    /// </summary>
+    public DateTime? ExpiryWindowStart { get; set; }
+
+    /// <summary>
+    /// End of the expiry window, inclusive. Unless both ends are set, no player is picked.
+    /// </summary>
+    public DateTime? ExpiryWindowEnd { get; set; }
+
+    /// <summary>
+    /// Players of the fetched page that expire inside the window, soonest first. Empty when no
+    /// window is set. Players on other pages are not considered.
+    /// </summary>
+    public List<DeliveryBoxPlayerData> ExpiringPlayers { get; private set; }
+
     protected override bool SendContent(
       ref string url,
       ref IDictionary data)
@@ -37,6 +57,27 @@
       data["rarity"] = Rarity;
       data["order"] = Order;
       return true;
+    }
+
+    /// <summary>
+    /// A missing window end or a missing expiry makes the comparison false.
+    /// </summary>
+    private bool IsInExpiryWindow(DateTime? expiresAt)
+    {
+      return expiresAt > ExpiryWindowStart && expiresAt <= ExpiryWindowEnd;
+    }
+
+    /// <summary>
+    /// Keeps the list ordered by expiry; players with equal expiry stay in response order.
+    /// </summary>
+    private static void InsertByExpiry(
+      List<DeliveryBoxPlayerData> players,
+      DeliveryBoxPlayerData player)
+    {
+      var index = players.Count;
+      while (index > 0 && players[index - 1].expires_at_time > player.expires_at_time)
+        index--;
+      players.Insert(index, player);
     }
 
     /// <summary>
@@ -70,6 +111,7 @@
         return false;
 
       var playersList = new List<DeliveryBoxPlayerData>();
+      var expiringList = new List<DeliveryBoxPlayerData>();
       foreach (var item in list)
       {
         // Any row that is not a dictionary rejects the whole response. UserDeliveryBoxPlayers is
@@ -90,12 +132,15 @@
         p.updated_at_time = Utility.ToDateTime(p.updated_at);
 
         playersList.Add(p);
+        if (IsInExpiryWindow(p.expires_at_time))
+          InsertByExpiry(expiringList, p);
         Debug.Log("MessageDeliveryBoxPlayerGetList Players=" + p);
       };
       UserDeliveryBoxPlayers = playersList;
+      ExpiringPlayers = expiringList;
 
       // Read after the player list, so a response lacking this count returns false while
-      // UserDeliveryBoxPlayers is already set.
+      // UserDeliveryBoxPlayers and ExpiringPlayers are already set.
       if (!GetData(data, "user_delivery_box_item_cnt", out intTmp))
         return false;
 
